Every save in the save tests goes to a single profile: "0", or the uninitialised one chosen from the title. Nothing checks that two profiles keep their saves apart. If the profile id were dropped from the file names, a load under one profile would quietly return another profile's combat state, progress or dialogue, and every test would still pass. I want tests that write different values under two profiles and read each one back. The combat state, the playthrough details and the dialogue details must each come back from their own profile.

Each test here writes through Game_Storage and reads back under one profile id, almost always "0". The combat round trip saves through the console's save_combat_state command, then loads with load_combat_state("0"). The playthrough test calls save_playthrough_details("0") and load_playthrough_details("0"), and the dialogue test does the same with save_dialogue_details("0", line) and load_dialogue_details("0"). The only other profile in use is the uninitialised one, and that test checks only that two files exist. It never reads them.

So the profile id in the storage API is only ever exercised with one value per test. A fault that folds every profile onto the same file would not break any of the current assertions: every load would read whatever was written last, and under one profile that is always the right answer. Keeping saves separate per profile is the main job of that argument, and right now nothing holds it in place.

I want three new cases, one for each kind of save the file already round-trips. Each writes distinguishable values under profile "0" and under a second profile, then reads both back. I put the second id in a class-level constant, other_profile = "1", so all three tests name the same profile and nobody has to keep three literals in step.

For the combat state I reuse the position trick from the profile-load test. After first_fight(), Diona moves to (2,0,1) and the state is saved under other_profile. She then moves to (3,0,1) and the state is saved under "0". Then she moves back to (1,0,1), so the live value matches neither save. Loading other_profile and calling push_data must give (2,0,1), and loading "0" must give (3,0,1).

With the present lines and a storage layer that ignored the id, both loads would read the last file written and return (3,0,1). The first assertion catches that. If the profile were honoured only on load but ignored on save, the same thing would happen. I save other_profile first on purpose, so a shared file would be left holding the "0" value and the mismatch shows up on the first load.

For the playthrough I use the same kind of marker as the existing test: the social hub exit from sh1_athens_agora through cp_1_2_sparta to sh2_sparta. I unlock it and save under "0". I then call Player_Progress_Data.init() to start fresh progress, where the exit is locked, and save that under other_profile. Loading other_profile must leave is_social_hub_exit_unlocked false, and loading "0" afterwards must make it true. I keep the first_fight() call because the existing playthrough test makes it before saving, and the objective buffers the save touches probably rely on a loaded fight.

For the dialogue I give each profile its own detail and its own line text. "zero_profile_detail" and a line reading "zero" go under "0". Then the detail manager is swapped for a fresh one, and "one_profile_detail" with a line reading "one" goes under other_profile. Loading other_profile into another fresh manager must set only the "one" detail, and its active chunk must read "one". Loading "0" must bring back "zero". The tests already use set_detail_manager with a new detail_manager, so each check can only see what that load pushed. The test ends with dialogue.reset(), as the existing dialogue test does.

Each new test first calls Game_Storage.erase_profile_data(other_profile), the same way the uninitialised-profile test clears its profile. Otherwise files left by an earlier run could satisfy a load that should have found nothing new. Profile "0" is not erased, because the existing tests already share it, and every value these tests read under "0" is written in the same test before it is read.

The header comment says the tests write "mostly under profile 0". That stays true, but the comment should also say that some tests now use a second profile and why. I add one sentence to it rather than rewriting the rest. No existing assertion changes or weakens, and the new tests call only Game_Storage, Player_Progress_Data, dialogue_resolution_system and dialogue_chunk members that the file already calls in the same way.

I could make each separation a second half of the existing round-trip tests instead. That would tie two claims to one fact: a failure would no longer say whether the value was lost or the profile was mixed up. Separate tests named after the separation keep the meaning of the current tests intact and read clearly in the test runner.

@@ -1,7 +1,8 @@
 /*
  * Plays fights, title choices and menus in the host's scenes and writes saves through
  * Game_Storage, mostly under profile 0. Each test then changes the live state and reads the files
- * back to check that every saved value returns. The profile-load test pins the order in which
+ * back to check that every saved value returns. A few tests also write under a second profile and
+ * check that the two profiles keep their saves apart. The profile-load test pins the order in which
  * saves are read: the combat state, then the current retry, then the first retry. Helpers such as
  * boot, first_fight and frames come from Combat_Scene_Tests, and the save folder comes from
  * Test_Setup.
@@ -23,6 +24,9 @@
 /// <summary> The saves the game writes as it plays in the host's scenes, and what it reads back: after a restart of the program, a retry or a restart. </summary>
 public class Save_Tests : Scene_Tests {
 
+	// The profile written next to profile 0 by the tests that check saves are kept apart.
+	const string other_profile = "1";
+
 	[Fact]
 	public void a_combat_left_on_the_player_turn_goes_on_after_a_restart_from_that_turn_with_its_hit_points_and_places_after_its_load_sequence() {
 		first_fight();
@@ -113,6 +117,24 @@
 	}
 
 	[Fact]
+	public void combat_states_saved_under_two_profiles_are_each_read_back_from_their_own_profile() {
+		Game_Storage.erase_profile_data(other_profile);
+		first_fight();
+		Actor diona = actor("Diona");
+		// The other profile is saved first, so a shared file would end up holding profile 0's place.
+		diona.set_position(new Game_Position(2, 0, 1));
+		Game_Storage.save_combat_state(other_profile);
+		diona.set_position(new Game_Position(3, 0, 1));
+		Game_Storage.save_combat_state("0");
+		diona.set_position(new Game_Position(1, 0, 1));
+
+		Game_Storage.load_combat_state(other_profile).push_data();
+		Assert.Equal(new Game_Position(2, 0, 1), diona.get_position());
+		Game_Storage.load_combat_state("0").push_data();
+		Assert.Equal(new Game_Position(3, 0, 1), diona.get_position());
+	}
+
+	[Fact]
 	public void a_profile_load_takes_the_combat_state_then_the_current_retry_then_the_first_retry() {
 		first_fight();
 		Actor diona = actor("Diona");
@@ -171,6 +193,22 @@
 	}
 
 	[Fact]
+	public void playthroughs_saved_under_two_profiles_are_each_read_back_from_their_own_profile() {
+		Game_Storage.erase_profile_data(other_profile);
+		first_fight();
+		Player_Progress_Data.get_active().set_social_hub_exit_unlocked("sh1_athens_agora", "cp_1_2_sparta", "sh2_sparta");
+		Assert.True(Game_Storage.save_playthrough_details("0"));
+		// Fresh progress, with the exit still locked, goes under the other profile.
+		Player_Progress_Data.init();
+		Assert.True(Game_Storage.save_playthrough_details(other_profile));
+
+		Game_Storage.load_playthrough_details(other_profile).push_data();
+		Assert.False(Player_Progress_Data.get_active().is_social_hub_exit_unlocked("sh1_athens_agora", "cp_1_2_sparta", "sh2_sparta"));
+		Game_Storage.load_playthrough_details("0").push_data();
+		Assert.True(Player_Progress_Data.get_active().is_social_hub_exit_unlocked("sh1_athens_agora", "cp_1_2_sparta", "sh2_sparta"));
+	}
+
+	[Fact]
 	public void the_dialogue_details_and_the_line_left_playing_are_read_back() {
 		Test_Setup.ensure();
 		dialogue_resolution_system dialogue = dialogue_resolution_system.GS();
@@ -189,4 +227,32 @@
 		Assert.True(loaded.m_active_chunk.m_details_to_set.is_detail_set("line_test_detail", "set"));
 		dialogue.reset();
 	}
+
+	[Fact]
+	public void dialogue_details_saved_under_two_profiles_are_each_read_back_from_their_own_profile() {
+		Test_Setup.ensure();
+		Game_Storage.erase_profile_data(other_profile);
+		dialogue_resolution_system dialogue = dialogue_resolution_system.GS();
+		dialogue.get_detail_manager().set_detail("zero_profile_detail", "yes", "false");
+		Assert.True(Game_Storage.save_dialogue_details("0", dialogue_chunk.generate_dialogue_chunk("Artemis", "zero")));
+		dialogue.set_detail_manager(new N_detail_manager.detail_manager());
+		dialogue.get_detail_manager().set_detail("one_profile_detail", "yes", "false");
+		Assert.True(Game_Storage.save_dialogue_details(other_profile, dialogue_chunk.generate_dialogue_chunk("Artemis", "one")));
+
+		// Each load goes into a fresh detail manager, so only that profile's detail can be set.
+		dialogue.set_detail_manager(new N_detail_manager.detail_manager());
+		Dialogue_Details_Persistent_Storage_Container loaded = Game_Storage.load_dialogue_details(other_profile);
+		loaded.push_data();
+		Assert.True(dialogue_resolution_system.GS().get_detail_manager().is_detail_set("one_profile_detail", "yes"));
+		Assert.False(dialogue_resolution_system.GS().get_detail_manager().is_detail_set("zero_profile_detail", "yes"));
+		Assert.Equal("one", loaded.m_active_chunk.m_dialogue);
+
+		dialogue.set_detail_manager(new N_detail_manager.detail_manager());
+		loaded = Game_Storage.load_dialogue_details("0");
+		loaded.push_data();
+		Assert.True(dialogue_resolution_system.GS().get_detail_manager().is_detail_set("zero_profile_detail", "yes"));
+		Assert.False(dialogue_resolution_system.GS().get_detail_manager().is_detail_set("one_profile_detail", "yes"));
+		Assert.Equal("zero", loaded.m_active_chunk.m_dialogue);
+		dialogue.reset();
+	}
 }
